When the capturer does not hold its own frame, the in-game helper rations its copies, and under rationing it never probes screens. Every screen is marked absent once a second, so any reader bound to a screen never runs on such capturers. Only readers that need no screen ever read. Screen-bound readers should keep working under rationing, still at the slow pace rationing exists for. A reader must never be read from a frame whose screen was not judged. Copies without rationing must behave exactly as they do now.

Today the screen loop in PlanAndCopy has a branch just for rationed capture. When `ration` is true, which means the capturer does not hold its own frame, each due screen gets `screen.Next = now + ProbeMs`, is reported to `session.Presence.Observe(i, false)`, and is skipped. The comment on that branch says it plainly: screens count as absent and their readers stay idle. The reader loop then skips every slot whose `Screen` is not present. So on a rationed capturer, a reader bound to a screen can never be planned. The helper quietly becomes a helper for free readers only. The `!live` branch just above does the same thing for a different reason: the client size does not match the checked size. That branch is right and stays.

The cause sits in how rationing picks its work. The current rationing block keeps exactly one plan item: `_plan[_rationCursor++ % _plan.Count]`. Its regions move to the front of `_regions` and everything else is dropped. If screens took part in that pick, a screen and its readers would usually be split up. If the cursor landed on a bound reader, the screen item would be dropped. The reader would then be read on a frame nobody probed its screen on, relying on `LastSeen` from an older frame. I assume that is why screens were simply shut off under rationing. It was a safe choice, but it costs a whole class of readers.

What I want is for rationing to pick one group, not one item. A group is either a screen together with the readers bound to it, or a single reader with `Screen < 0`. The screen loop then runs the same way whether or not capture is rationed, so its probing branch no longer has a rationed case. The rationing block shrinks to a call that keeps one group. Everything after it (arming the wakes, `_rationedUntil`, the copy, blanking, posting) already works on whatever `_plan` and `_regionCount` hold, so it needs no change.

The key for a group is simple. A screen item keys by its own index. A bound reader keys by `s.Readers[item.Index].Screen`. A free reader gets `-1 - item.Index`, which is below zero and cannot clash with a screen index or with another free reader. I collect the distinct keys in plan order into a reused list, so the tick allocates nothing new. I pick `_groups[_rationCursor++ % _groups.Count]` and keep only the items with that key. The cursor still only grows, just as before, so groups are taken in turn.

Keeping the regions packed is the part that needs care. Execute walks `_plan` in order and reads regions one after another from offset zero. `BlackOutOwnWindows` also adds up `FrameRegions.BytesFor` across `_plan` in order. So the kept items' regions must sit at the start of `_regions`, in plan order, each with an updated `FirstRegion`. The plan is built in region order: screens first, then readers, each appending to `_regions`. So a kept item's new start is never greater than its old one, and copying forward item by item never overwrites a region that has not moved yet. `Array.Copy` handles overlap within one call anyway. `Item` is a struct, so I change a local copy and write it back at `_plan[kept++]`. `kept` never passes the index being read, so the in-place compaction is safe. A `RemoveRange` then trims the tail.

Order inside a group matters too. Screens are added to the plan before any reader, and the compaction keeps plan order. So within a kept group the screen's probe runs in Execute before its readers. The existing check in Execute, `!session.Presence.IsPresent(slot.Screen) || !session.Screens[slot.Screen].LastSeen`, then sees the result from this very frame. If the probe fails, the readers skip their regions and still advance `offset` and `region`, as the code already does.

There is one case where a bound reader forms a group with no screen item. That happens when the screen was already probed on this frame serial: the `Probed && ProbedSerial == serial` branch marks it `Told` but plans nothing. The reader's key is still the screen index, and the screen's `LastSeen` belongs to the same serial. Reading it is as sound as it is without rationing.

A screen that is not picked keeps its past `Next`, and so do its readers. That cannot make the scan spin. The early return `if (ration && now < _rationedUntil)` sets `_nextLook = _rationedUntil` before `Soonest` is asked anything. This was already true for items left out by the single-item pick.

An example: a rationed session has one screen with one anchor, bound readers 0 and 1, and a free reader 2, with everything due. Under the present lines, the screen is observed absent and readers 0 and 1 are skipped. The plan is just reader 2, one region, so `_rationedUntil` is now plus 1000 ms. This repeats forever, and readers 0 and 1 never read.

Under the new lines, the first look plans the screen (region 0) and reader 2 (region 1), because the bound readers are not yet present. The groups are 0 and -3. The cursor picks group 0, so one region is copied and the next look waits 1000 ms. The next look picks group -3, which is reader 2. Once the probe has reported the screen present, a look plans the screen, reader 0, reader 1 and reader 2. The groups are still 0 and -3. When group 0 comes up, three items and three regions are kept, packed as 0, 1, 2. `_rationedUntil` becomes now plus 3000 ms, following the existing `RationMsPerRectangle * _regionCount`.

Without rationing, nothing changes. The grouping runs only under `ration && _plan.Count > 1`, and the removed branch was reachable only when `ration` was true. A rationed plan of one item is also left untouched, as before.

I considered keeping the single-item pick and just letting bound readers rely on an older `LastSeen`. That brings back exactly the risk the current code avoids: reading text off a screen that may have closed since. Another option was to copy every screen region each time, beside the one picked item. That would defeat rationing, whose point is to space copies by region count. Grouping keeps both promises. A group costs more regions than one item, so it is spaced out longer, which is what the `_rationedUntil` formula already means.

A few comments must follow. The class summary says looks are rationed to one planned item per look, and that becomes one screen with its readers, or one free reader. The comment on the removed branch goes, and a short note takes its place saying that rationed capture probes screens like any other. The `_rationCursor` field gets a line saying it walks groups. The log line in Prepare, which says screens are probed once a second, is already only true for unrationed capture, so I leave it.

A test should pin down these points. Under a capturer with `HoldsFrame` false, a screen-bound reader eventually produces a `Read`. The copy request for such a look holds the screen's anchor regions first and the reader's region after, with nothing from other groups. A bound reader is never copied in a look that neither probes its screen nor repeats its frame. Free readers and screens alternate across successive rationed looks.

@@ -14,8 +14,9 @@
 /// <see cref="OnCaptureTick"/> runs on the UI thread and only plans and copies;
 /// <see cref="IThreadPoolWorkItem.Execute"/> does the matching and reading off
 /// the UI thread.  One look is in flight at a time.  When the capturer does not
-/// hold its own frame, looks are rationed to one planned item per look and
-/// spaced by <see cref="RationMsPerRectangle"/> per copied region.
+/// hold its own frame, looks are rationed to one group per look (a screen with
+/// the readers bound to it, or one reader that needs no screen) and spaced by
+/// <see cref="RationMsPerRectangle"/> per copied region.
 /// </summary>
 public sealed class AssistWatch : IThreadPoolWorkItem, IDisposable
 {
@@ -79,6 +80,10 @@
     private AssistSession? _session;
 
     private readonly List<Item> _plan = new();
+    /// <summary>
+    /// The distinct group keys of a rationed plan, in plan order; reused on every rationed look.
+    /// </summary>
+    private readonly List<int> _groups = new();
     private readonly Common.ThrottledLogger _failureLog = new(TimeSpan.FromMinutes(10));
     private Rectangle[] _regions = new Rectangle[8];
     /// <summary>
@@ -88,6 +93,7 @@
     private int _busy;
     private long _nextLook;
     private long _rationedUntil;
+    // Counts rationed looks; each one takes the next group of its plan in turn.
     private int _rationCursor;
     private int _regionCount;
 
@@ -278,14 +284,8 @@
                 session.Presence.Observe(i, false);
                 continue;
             }
-            // Rationed capture does not probe screens at all, so screens count as absent and their
-            // readers stay idle.
-            if (ration)
-            {
-                screen.Next = now + ProbeMs;
-                session.Presence.Observe(i, false);
-                continue;
-            }
+            // Rationed capture probes screens like any other; the rationing below keeps a screen
+            // together with the readers bound to it.
 
             // A frame this screen was already probed on is not copied again:
             // the earlier answer stands.
@@ -352,18 +352,10 @@
             return;
         }
 
-        // Rationed: one planned item per copy, taken in turn.
+        // Rationed: one group per copy, taken in turn.  A screen travels with the readers bound
+        // to it, so a reader is never read on a frame its screen was not judged on.
         if (ration && _plan.Count > 1)
-        {
-            // The cursor only grows, so each rationed copy takes the next item in turn; the chosen
-            // regions move to the start of the array.
-            var pick = _plan[_rationCursor++ % _plan.Count];
-            Array.Copy(_regions, pick.FirstRegion, _regions, 0, pick.Regions);
-            pick.FirstRegion = 0;
-            _regionCount = pick.Regions;
-            _plan.Clear();
-            _plan.Add(pick);
-        }
+            TakeOneGroup(session);
 
         // Wakes, armed before anything is posted.  The shortest wait is also
         // how long the copy stays fresh.
@@ -500,6 +492,48 @@
         if (_regionCount == _regions.Length)
             Array.Resize(ref _regions, _regions.Length * 2);
         _regions[_regionCount++] = region;
+    }
+
+    // Keeps one group of the plan and drops the rest.  The cursor only grows, so each rationed
+    // copy takes the next group in turn; the kept regions move to the start of the array in plan
+    // order, so the packed copy and the offsets walked in Execute stay aligned.
+    private void TakeOneGroup(AssistSession s)
+    {
+        _groups.Clear();
+        foreach (var item in _plan)
+        {
+            int key = GroupOf(s, item);
+            if (!_groups.Contains(key))
+                _groups.Add(key);
+        }
+        int chosen = _groups[_rationCursor++ % _groups.Count];
+
+        int kept = 0;
+        int regionCount = 0;
+        for (int i = 0; i < _plan.Count; i++)
+        {
+            var item = _plan[i];
+            if (GroupOf(s, item) != chosen)
+                continue;
+            // The plan is in region order, so the destination never passes the source and
+            // copying forward cannot overwrite regions still to be moved.
+            Array.Copy(_regions, item.FirstRegion, _regions, regionCount, item.Regions);
+            item.FirstRegion = regionCount;
+            regionCount += item.Regions;
+            _plan[kept++] = item;
+        }
+        _plan.RemoveRange(kept, _plan.Count - kept);
+        _regionCount = regionCount;
+    }
+
+    // A screen keys by its own index and a bound reader by its screen's; a reader that needs no
+    // screen gets a key of its own below zero.
+    private static int GroupOf(AssistSession s, Item item)
+    {
+        if (item.IsScreen)
+            return item.Index;
+        int screen = s.Readers[item.Index].Screen;
+        return screen >= 0 ? screen : -1 - item.Index;
     }
 
     // Whether an area overlaps any of our own windows.
